On the cost items grid, columns sl_1 and sl_2 turn into combo boxes whenever the register description names an analysis code. This happens even if sl_anal holds no usable definition of that code for the invoice's rok and ksiegi. The user then gets a list with nothing to choose from and no proper caption. In that case the column should be a visible text box, captioned with the analysis code, so that a value can still be typed. Both columns must follow the same rules from a single set of steps, and columns with a definition must behave as they do today.

A01 reads one ks_rejestry_opis row into R, where R[0] and R[1] are the analysis codes for sl_1 and sl_2, and R[2] and R[3] are their show flags. A set flag makes the column a visible text box. A non-empty code then makes it a combo box, with a select text in s_combo and a caption from TSe[1]. The sl_2 half is a second copy of the sl_1 half, with R[1] in place of R[0] and the other column name.

The weakness is in the last step of each half. After the sl_anal query, the code unhides the column, sets the class to ComboBox, hands over s_combo and sets the caption, all without asking whether sl_anal had a matching row. Definitions are matched on analityka, rok and ksiegi, so a code that is defined for one year can easily be missing for the next one. Nothing in A01 handles that case.

Take R[0] = "A:MPK" with rok 2024 and ksiegi 1, and suppose sl_anal has no such row. The present query in s10 returns no rows, so TSe[0] has no select text to give to s_combo. The column still becomes a ComboBox, with no real query behind it and no opis for its caption. The user probably sees an empty list, or the read of TSe[0] fails, depending on what ReadSelect(12) returns for an empty result.

The branch without "A:" goes wrong more quietly. With R[0] = "KOSZT" and no definition, s_combo is a valid select over sl_anal and sl_subanal that yields no rows, and the s11 query yields no caption either. The combo box is well formed, but it offers nothing. Both branches therefore need the same test and the same fallback.

The fallback I want is a visible text box. The column is already unhidden today whenever a code is present, whatever the show flag says, so hiding it would take away a field that the register asks for. A text box is also what a set show flag produces, so the grid already works with that class. For the caption I use the code itself, R[i]. It tells the user which definition is missing, and it prevents a caption set earlier for another register from remaining on the column.

The next question is how to detect a missing definition. IsSelect is tested after the ks_rejestry_opis read, but that read uses the default query, while the sl_anal reads pass 12 to SqlOpenQuery and ReadSelect. I do not want to assume that IsSelect also covers query 12. Moving the sl_anal reads to the default query would raise a different doubt, namely whether R stays intact while it is still needed for the second column.

I prefer to let the SQL answer. If each query selects from a constant one-row subquery and left joins sl_anal with the old conditions in the ON clause, it always returns at least one row. When nothing matches, the sl_anal columns in that row are null. TSe[0] and TSe[1] can then be read safely in every case, and IsEmpty(TSe[0]) tells whether a definition was found. The file already uses left join and PostgreSQL casts, so the form is familiar here.

In the "A:" branch, TSe[0] is the concatenated select text. With no match, field is null, the concatenation becomes null, and the test catches it. The conditions that _from and _where are not null move into the ON clause with the others, so a definition lacking either one counts as missing. A row whose field is null also gives a null text and reaches the text box, which is right, because no list can be built from it.

In the other branch the first selected column is an empty literal today, so it cannot signal anything. I select analityka there instead. It equals the requested code when a row matches, and that code is known to be non-empty at this point, so it is empty only when the definition is absent. A definition with a null opis still counts as found and keeps its combo box. TSe[0] thus changes from an empty string to the code in this branch, and probably nothing outside A01 depends on it.

Fixing this twice in two copies would invite the copies to drift apart, so I want one body for both columns. The second test of TP[0] repeats the enclosing condition, with only the rejestr query in between, so it can go. A loop over the two column names then takes up the nesting level it occupied. R lends itself to this: for index i the code is R[i] and the flag is R[i + 2]. A separate method would also work, but it would need the code, the flag and the column name as arguments and would still rely on the same T, TSe and s_combo fields.

The loop changes the order of the grid calls slightly. Today both show flags are applied first, and the two combo boxes follow; afterwards sl_1 is completed before sl_2 is started. Each call names its own column, and within one column the flag still comes before the code, so a column with both ends up as a combo box as before. The initial hiding of both columns can use the same array of names, which keeps that list in one place.

When the definition exists, the result should be the same as today. For R[1] = "KOSZT" with opis "Rodzaj kosztu", the present lines give TSe = { "", "Rodzaj kosztu" } and a combo box with that caption on sl_2. The new lines give TSe = { "KOSZT", "Rodzaj kosztu" }, and the test passes on to the same ComboBox class, the same s_combo and the same caption. For the missing "A:MPK", TSe holds two nulls, and sl_1 becomes a visible text box captioned "A:MPK".

A definition that exists but has no codes in sl_subanal is a different matter. The definition is there and its caption is valid, so the column stays a combo box as it is now. I leave that alone, because an existing dictionary that has not been filled yet is not the same as a missing one. The way the code, rok and ksiegi are put into s_combo also stays as it is, apart from reading R[i].

A test should cover both kinds of code, each with and without a matching sl_anal row, and should do so for sl_2 as well as sl_1. It should check the column class, the visibility and the caption. One mixed case is worth adding, with a definition for sl_1 and none for sl_2, to show that the second column does not reuse the select text left in s_combo by the first. ZAR01SPEC refreshes this grid by the name ZAR01SPECKOSZT in its A60 and A61 steps, so the class name and the entry point A01 stay as they are.

@@ -2,7 +2,9 @@
  * Sets up the sl_1 and sl_2 grid columns and guards adding or editing items for a ks_faz row. A01
  * hides both columns, then finds the ks_rejestry_opis row for the register and the ldekr value.
  * That row can unhide each column as a text box, or turn it into a combo box fed by a query built
- * from sl_anal. A04 and A06 read flags of the master-master ks_faz row and set result to false,
+ * from sl_anal. When sl_anal has no usable definition for the rok and ksiegi, the column becomes a
+ * visible text box instead.
+ * A04 and A06 read flags of the master-master ks_faz row and set result to false,
  * with a message, when the row may not take new or changed items. Data passes between steps
  * through fields such as T, TP, TSe, s_combo and a.
  */
@@ -21,46 +23,47 @@
 			TP = ReadFieldMaster(new string[] { "ldekr" });
 			// Both columns start hidden as text boxes, so they stay that way when ldekr is empty
 			// or no description row matches.
-			HideColumn("sl_1", true);
-			GridSetColClass("sl_1", "TextBox");
-			HideColumn("sl_2", true);
-			GridSetColClass("sl_2", "TextBox");
+			string[] kolumny = { "sl_1", "sl_2" };
+			foreach (string kolumna in kolumny) {
+				HideColumn(kolumna, true);
+				GridSetColClass(kolumna, "TextBox");
+			}
 			if (!IsEmpty(TP[0])) {
 				SqlSetCommand(" SELECT rejestr FROM ks_rejestry WHERE id=:_id");
 				SqlAddParameter("_id", T[0]);
 				SqlOpenQuery();
 				// TREJ[0] is the register's rejestr value, used as tdekr in the next query.
 				TREJ = ReadSelect();
-				if (!IsEmpty(TP[0])) {
-					SqlSetCommand(" SELECT sl_1,sl_2,show_sl_1,show_sl_2 FROM ks_rejestry_opis WHERE modul='Z' AND tdekr=:_rej AND ldekr=:_war ");
-					SqlAddParameter("_rej", TREJ[0]);
-					SqlAddParameter("_war", TP[0]);
-					SqlOpenQuery();
-					// R holds sl_1, sl_2, show_sl_1 and show_sl_2; R[2] and R[3] act as booleans.
-					dynamic[] R = ReadSelect();
-					if (IsSelect) {
-						if (R[2]) {
-							HideColumn("sl_1", false);
-							GridSetColClass("sl_1", "TextBox");
+				SqlSetCommand(" SELECT sl_1,sl_2,show_sl_1,show_sl_2 FROM ks_rejestry_opis WHERE modul='Z' AND tdekr=:_rej AND ldekr=:_war ");
+				SqlAddParameter("_rej", TREJ[0]);
+				SqlAddParameter("_war", TP[0]);
+				SqlOpenQuery();
+				// R holds sl_1, sl_2, show_sl_1 and show_sl_2; R[2] and R[3] act as booleans.
+				dynamic[] R = ReadSelect();
+				if (IsSelect) {
+					// For kolumny[i], R[i] is the analysis code and R[i + 2] is the show flag.
+					for (int i = 0; i < kolumny.Length; i++) {
+						string kolumna = kolumny[i];
+						if (R[i + 2]) {
+							HideColumn(kolumna, false);
+							GridSetColClass(kolumna, "TextBox");
 						}
-						if (R[3]) {
-							HideColumn("sl_2", false);
-							GridSetColClass("sl_2", "TextBox");
-						}
-						if (!IsEmpty(R[0])) {
+						if (!IsEmpty(R[i])) {
 							// With "A:" in the value, the sl_anal row itself produces the combo
 							// SQL by concatenation. For example, field kod, field_opis nazwa,
 							// _from x and _where y give " select kod as v, kod as k, nazwa as o
 							// from x where y order by kod". That text lands in TSe[0], and opis
 							// lands in TSe[1].
-							if (Contains(R[0], "A:")) {
+							if (Contains(R[i], "A:")) {
+								// The left join from a constant row always returns a row; TSe[0] is
+								// empty when sl_anal has no usable definition.
 								s10=@"
             			                select ' select '||field||' as v, '||field||' as k, '||coalesce(field_opis,'')||' as o  from '||_from||' where '||_where||' order by '||field,opis
-            			                from sl_anal
-            			                where analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2 and _from is not null and _where is not null
+            			                from (select 1 as jeden) p
+            			                left join sl_anal a on analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2 and _from is not null and _where is not null
                           			 	";
 								SqlSetCommand(s10);
-								SqlAddParameter("analit", R[0]);
+								SqlAddParameter("analit", R[i]);
 								SqlAddParameter("rok", T[1]);
 								SqlAddParameter("ksiegi", T[3]);
 								SqlOpenQuery(12);
@@ -80,70 +83,35 @@
                            		        ";
 								// Doubling single quotes keeps a value like O'X a single literal,
 								// 'O''X', inside the quoted placeholder.
-								s_combo = Replace(s_combo, ":analit", Convert.ToString(R[0]).Replace("'", "''"));
+								s_combo = Replace(s_combo, ":analit", Convert.ToString(R[i]).Replace("'", "''"));
 								s_combo = Replace(s_combo, ":rok", T[1]);
 								s_combo = Replace(s_combo, ":ksiegi", T[3]);
-								// This query only fetches the sl_anal opis as its second column,
-								// so TSe[1] serves as the caption, just as in the "A:" branch.
+								// This query fetches the sl_anal opis as its second column, so
+								// TSe[1] serves as the caption, just as in the "A:" branch. TSe[0]
+								// is again empty only when the definition is missing.
 								s11=@"
-                          				  select '',opis
-                          				  from sl_anal
-                          				  where analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2
+                          				  select analityka,opis
+                          				  from (select 1 as jeden) p
+                          				  left join sl_anal a on analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2
                            			";
 								SqlSetCommand(s11);
-								SqlAddParameter("analit", R[0]);
+								SqlAddParameter("analit", R[i]);
 								SqlAddParameter("rok", T[1]);
 								SqlAddParameter("ksiegi", T[3]);
 								SqlOpenQuery(12);
 								TSe = ReadSelect(12);
 							}
-							HideColumn("sl_1", false);
-							GridSetColClass("sl_1", "ComboBox");
-							GridSetComboSelect("sl_1", s_combo);
-							TextColumn("sl_1", TSe[1]);
-						}
-						// The same steps repeat for sl_2, driven by R[1].
-						if (!IsEmpty(R[1])) {
-							if (Contains(R[1], "A:")) {
-								s10=@"
-            			                select ' select '||field||' as v, '||field||' as k, '||coalesce(field_opis,'')||' as o  from '||_from||' where '||_where||' order by '||field,opis
-            			                from sl_anal
-            			                where analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2 and _from is not null and _where is not null
-                          			 	";
-								SqlSetCommand(s10);
-								SqlAddParameter("analit", R[1]);
-								SqlAddParameter("rok", T[1]);
-								SqlAddParameter("ksiegi", T[3]);
-								SqlOpenQuery(12);
-								TSe = ReadSelect(12);
-								s_combo = TSe[0];
+							HideColumn(kolumna, false);
+							if (IsEmpty(TSe[0])) {
+								// Without a definition there is nothing to list, so the value is
+								// typed by hand and the caption shows the code that is missing.
+								GridSetColClass(kolumna, "TextBox");
+								TextColumn(kolumna, R[i]);
 							} else {
-								s_combo = @"
-            			                    select s.kods as v,s.kods as k,s.opis as o
-                          			        from sl_anal a
-                                		    left join sl_subanal s on a.id=s.id_sl_anal
-            			                    where a.analityka=':analit' and a.rok=:rok::int2 and a.ksiegi=:ksiegi::int2
-                          			        order by s.kods
-                           		        ";
-								s_combo = Replace(s_combo, ":analit", Convert.ToString(R[1]).Replace("'", "''"));
-								s_combo = Replace(s_combo, ":rok", T[1]);
-								s_combo = Replace(s_combo, ":ksiegi", T[3]);
-								s11=@"
-                          				  select '',opis
-                          				  from sl_anal
-                          				  where analityka=:analit and rok=:rok::int2 and ksiegi=:ksiegi::int2
-                           			";
-								SqlSetCommand(s11);
-								SqlAddParameter("analit", R[1]);
-								SqlAddParameter("rok", T[1]);
-								SqlAddParameter("ksiegi", T[3]);
-								SqlOpenQuery(12);
-								TSe = ReadSelect(12);
+								GridSetColClass(kolumna, "ComboBox");
+								GridSetComboSelect(kolumna, s_combo);
+								TextColumn(kolumna, TSe[1]);
 							}
-							HideColumn("sl_2", false);
-							GridSetColClass("sl_2", "ComboBox");
-							GridSetComboSelect("sl_2", s_combo);
-							TextColumn("sl_2", TSe[1]);
 						}
 					}
 				}
